The filter on the online return rate judges a position by its rate alone. One article sold once online and sent back looks exactly as bad as one with hundreds of sales and returns, so lists of conspicuous return rates fill up with noise. Let a caller require a minimum online sales quantity, set directly or taken from a "greater or equal" filter criterion. Positions below it stay out; one exactly at it counts. A negative minimum is refused, and filters with different minimums are not equal. A rate bound is still needed, and without a minimum every result stays as today.

ErgebnisfilterKerOrq hands a position's OnlineVerkaufsMenge and OnlineRetourenMenge to Berechner.BerechneRetourenquote and keeps only the outcome in _Wert. From then on the quantities are gone. The base compares a single decimal with Von and Bis, so nothing in the decision can tell a rate built on one sale from a rate built on four hundred.

That matters because a rate is a ratio, and ratios over tiny quantities jump to extremes. With one sale the only ordinary outcomes are nothing returned or everything returned. Anyone filtering for high return rates therefore gets the articles with almost no sales first, and those are the ones about which the rate says least.

Take Von at 0.5 and Bis null, and assume the Berechner divides returns by sales, which is probably what it does. A position with 1 sold and 1 returned yields 1 and passes. A position with 400 sold and 220 returned yields 0.55 and passes too. Today both land in the result side by side, and no choice of Von alone keeps the second while dropping the first, because the first has the higher rate.

With a minimum of 10, the first position is turned away because 1 is not at least 10, and its rate is never computed. The second has 400, goes on to the calculation, gets 0.55 and passes as before. A position with exactly 10 sales is still judged by its rate, since the comparison is inclusive, in line with the inclusive Von..Bis test the class already promises.

The first question is where the check belongs. Putting it inside _Berechne looks tempting, because the quantities are at hand there, but that method returns nothing and can only influence the outcome through _Wert. I would need a special value that always falls outside the range, and no decimal does that for every choice of bounds. A rate of -1 would happily satisfy a filter that only has an upper bound.

Teaching the Berechner to answer differently for small quantities is worse still. It computes a key figure, and other code probably uses the same figure for display or totals. Whether a rate is worth filtering on is a matter for the filter, so the calculation should stay untouched.

So I give the base a separate question that it asks before calculating: _IstAuswertbar, virtual, answering true unless a subclass says otherwise. _MussInsErgebnis returns false when the answer is no and otherwise proceeds to _Berechne and the range test. Making it virtual rather than abstract means that any other filter derived from KerErgebnisfilter keeps compiling and keeps its behaviour. The minimum itself lives in ErgebnisfilterKerOrq, because an online sales quantity is a concern of this rate and not of every filter over KerKompaktAbbildung.

The minimum is a nullable decimal, like the bounds, and null means there is none. That default is what protects existing use: the filter factory creates ErgebnisfilterKerOrq with its parameterless constructor and sets no minimum, so _IstAuswertbar answers true for every position there and the path through the calculation is the one it takes now. I convert the sales quantity with Convert.ToDecimal, so the comparison does not depend on which numeric type the position uses for it.

Bounds reach this class from a Filterkriterium, so the minimum should be able to arrive the same way. UebernimmMindestVerkaufsMenge accepts only GroesserGleich, because that operator is precisely an inclusive lower limit. Gleich or KleinerGleich on a sales quantity would express a different wish, and quietly bending them into a minimum would mislead, so they leave the setting alone. It is a method of its own because the existing takeover feeds the rate bounds, and a quantity of 10 must never end up in Von.

A negative minimum has no sensible meaning and most likely comes from a mixed-up value. The setter throws ArgumentOutOfRangeException for it, and since the takeover from a criterion goes through the same property, it is covered too. Zero is allowed; for ordinary non-negative quantities it simply excludes nothing. The minimum also does not replace a bound. A filter with a minimum but neither Von nor Bis still rejects everything, and the comment on the property says so, because someone could reasonably expect otherwise.

Skipping the calculation has a side effect I want written down. _Wert is described as overwritten per position, and that stops being true for positions turned away early: they leave the previous value standing. I considered calculating first and checking the minimum afterwards, but that would ask the Berechner for rates over zero sales even when the caller has ruled such positions out. Leaving _Wert alone and correcting its comment is the better trade. The comment about a missing Berechner needs the same care, since a position below the minimum now returns false without ever touching it, while any position that is calculated still runs into the NullReferenceException.

Equality has to follow. Filters are compared by their settings, and two filters that differ only in their minimum select different positions, so treating them as equal would be wrong. Overriding just Equals(object) in the subclass would leave the typed comparison ignorant of the minimum. I therefore make Equals(KerErgebnisfilter) virtual and extend it in ErgebnisfilterKerOrq, which serves both entrances at once.

The typed comparison can in principle receive a filter of another kind, and simply answering false for that would alter a result that has nothing to do with minimums. I treat such a filter as having no minimum, so an unset minimum on this side adds no difference. The hash code mixes the minimum in on top of the base value, so equal filters still hash equally.

Tests should pin down the two example positions with and without a minimum of 10, the position exactly at 10, and a minimum without any bound. A Berechner double that records its calls should show none for a position below the minimum. I would also cover the negative value through both routes, the operators that must leave the minimum alone, and two filters that differ only there being unequal through both forms of Equals. What remains to be checked is how callers get at the setting: if the factory's field is typed as IErgebnisfilterKerOrq, they need the concrete class until that interface carries the property, and that is a follow-up of its own.

@@ -3,7 +3,9 @@
  * positions, with an IKennzahlenBerechner in place of the Ermittler. ErgebnisfilterKerOrq is a
  * concrete filter. It sets _Wert to what Berechner.BerechneRetourenquote returns for a position's
  * online sales and return quantities. The base then checks that value against the bounds taken
- * over from a Filterkriterium.
+ * over from a Filterkriterium. A rate drawn from very few sales says little, so
+ * ErgebnisfilterKerOrq can also demand a minimum online sales quantity; positions below it are
+ * rejected before any rate is computed.
  */
 using System;
 using GlobaleDefinitionen;
@@ -13,7 +15,8 @@
     public abstract class KerErgebnisfilter : IKerErgebnisfilter, IEquatable<KerErgebnisfilter>
     {
         /// <summary>
-        /// Last value computed by _Berechne; it is overwritten per position and compared in Equals.
+        /// Last value computed by _Berechne; it is compared in Equals and overwritten for every
+        /// position that _IstAuswertbar lets through. A position turned away there leaves it as it was.
         /// </summary>
         protected decimal _Wert;
 
@@ -51,8 +54,22 @@
             return _MussInsErgebnis(position);
         }
 
+        /// <summary>
+        /// Asked before _Berechne. A position for which this returns false is rejected without
+        /// computing its value, whatever the bounds are.
+        /// </summary>
+        protected virtual bool _IstAuswertbar(KerKompaktAbbildung position)
+        {
+            return true;
+        }
+
         private bool _MussInsErgebnis(KerKompaktAbbildung position)
         {
+            if (!_IstAuswertbar(position))
+            {
+                return false;
+            }
+
             _Berechne(position);
             // One-sided range: with Von 0.2 and Bis null, a value of 0.3 passes and 0.1 fails.
             if (Bis == null && Von != null)
@@ -77,7 +94,11 @@
 
         #region Equals / GetHashCode
 
-        public bool Equals(KerErgebnisfilter other)
+        /// <summary>
+        /// Virtual so that a filter with settings of its own can compare them as well;
+        /// Equals(object) relies on this method too.
+        /// </summary>
+        public virtual bool Equals(KerErgebnisfilter other)
         {
             if (ReferenceEquals(null, other))
             {
@@ -117,7 +138,8 @@
             unchecked
             {
                 // Mixes the fields with the factor 397 inside unchecked so overflow wraps; null
-                // bounds and a null Berechner contribute 0.
+                // bounds and a null Berechner contribute 0. A subclass that compares more in Equals
+                // mixes its own settings in on top.
                 var hashCode = Von.GetHashCode();
                 hashCode = (hashCode*397) ^ Bis.GetHashCode();
                 hashCode = (hashCode*397) ^ _Wert.GetHashCode();
@@ -143,11 +165,74 @@
 
     public class ErgebnisfilterKerOrq : KerErgebnisfilter, IErgebnisfilterKerOrq
     {
+        private decimal? _MindestVerkaufsMenge;
+
+        /// <summary>
+        /// Smallest online sales quantity for which the rate is judged at all; a position with
+        /// exactly this quantity still counts. Null, the default, sets no minimum. The minimum does
+        /// not stand in for Von or Bis: without any bound the filter still rejects every position.
+        /// </summary>
+        public decimal? MindestVerkaufsMenge
+        {
+            get { return _MindestVerkaufsMenge; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Mindestverkaufsmenge darf nicht negativ sein.");
+                }
+                _MindestVerkaufsMenge = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the minimum from a criterion on the online sales quantity. Only GroesserGleich
+        /// describes a minimum; any other operator changes nothing.
+        /// </summary>
+        public void UebernimmMindestVerkaufsMenge(Filterkriterium filter)
+        {
+            if (filter.Operator == Operator.GroesserGleich)
+            {
+                MindestVerkaufsMenge = Convert.ToDecimal(filter.Wert);
+            }
+        }
+
+        protected override bool _IstAuswertbar(KerKompaktAbbildung position)
+        {
+            return MindestVerkaufsMenge == null ||
+                   Convert.ToDecimal(position.OnlineVerkaufsMenge) >= MindestVerkaufsMenge;
+        }
+
         protected override void _Berechne(KerKompaktAbbildung position)
         {
-            // Berechner must be assigned before MussInsErgebnis runs; if it is null, this line
-            // throws NullReferenceException.
+            // Berechner must be assigned before the first position is computed; if it is null, this
+            // line throws NullReferenceException. Positions below the minimum never get here.
             _Wert = Berechner.BerechneRetourenquote(position.OnlineVerkaufsMenge, position.OnlineRetourenMenge);
         }
+
+        #region Equals / GetHashCode
+
+        public override bool Equals(KerErgebnisfilter other)
+        {
+            if (!base.Equals(other))
+            {
+                return false;
+            }
+            // A filter of another kind has no minimum and compares like one where it is unset.
+            var andere = other as ErgebnisfilterKerOrq;
+            var andereMenge = ReferenceEquals(null, andere) ? null : andere.MindestVerkaufsMenge;
+            return MindestVerkaufsMenge == andereMenge;
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (base.GetHashCode()*397) ^ MindestVerkaufsMenge.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
